Writing the system information XML file always fetches the public IP from an external web page. On a machine with no internet access, or behind a proxy that blocks the page, that request fails and no file is written at all, even though the host name and MAC are available locally. Callers need a way to write the file from local facts only.

Today `CreateSystemInfoXmlFile` deletes any existing file and hands off to `CreateSystemInfoXmlFileWithoutConsiderFileExist`. That helper builds a `NetworkInformation` root with `SystemName`, `ActiveAdapterMac` and `PublicIp`. The `PublicIp` value comes from `GetPublicIP()`, which lets a failed request throw. The helper's catch turns that into `false`, and because `Save` is never reached, nothing is written. The comment above those lines says so. The host name and MAC are read locally and would have succeeded, but they are lost because of the one remote lookup. The lookup also costs a network round trip every time, even for callers that only care about the local fields.

I want a second public overload of `CreateSystemInfoXmlFile` that takes a flag saying whether to query the public IP. The existing one-argument overload delegates with the flag set to true, so current callers get exactly the same behaviour, including the `File.Delete` that throws to them. I prefer an overload to an optional parameter because it keeps the existing signature binary-compatible. When the flag is false, the helper skips `GetPublicIP()` entirely and writes an empty `PublicIp` element. I considered two other options. Catching the lookup failure and silently writing empty would change what current callers see, because they get `false` today. Dropping the element would change the file's shape, and anything reading these files probably expects all three children in that order. An empty string is also what `GetPublicIP()` already returns when the page holds no brackets, so readers already have to cope with that value.

For an example, take a machine named "HOST1" with an adapter whose MAC is AABBCCDD2211, and no route to the lookup page. Today, calling with a path returns `false`, and the old file has already been deleted, so no file exists afterwards. With the flag false, the call returns `true` and writes a root containing `SystemName` "HOST1", `ActiveAdapterMac` "AABBCCDD2211" and an empty `PublicIp`. With network access and the flag true, the output is identical to today's.

Edge cases: with the flag false and no active adapter, both `ActiveAdapterMac` and `PublicIp` end up empty, and the file is still written. `Dns.GetHostName()` can still throw, and that case still returns `false`. The delete-then-create sequence is shared by both overloads, so the only difference is the flag passed down. The comment in the helper that says a failed IP request always aborts the write has to be reworded so it only applies when the lookup is requested.

A test should pin down that the offline overload writes all three elements in order with an empty `PublicIp`. It should also check that the one-argument overload still returns `false` when the lookup fails. That second check can be done on a machine without network access.

@@ -99,6 +99,17 @@
         /// <returns>false when the file could not be written</returns>
         public static bool CreateSystemInfoXmlFile(string _FileNamePath)
         {
+            return CreateSystemInfoXmlFile(_FileNamePath, true);
+        }
+
+        /// <summary>
+        /// 创建系统信息XML文件，可选择是否查询外网IP
+        /// </summary>
+        /// <param name="_FileNamePath">文件路径</param>
+        /// <param name="_queryPublicIp">false skips the external lookup and writes an empty PublicIp</param>
+        /// <returns>false when the file could not be written</returns>
+        public static bool CreateSystemInfoXmlFile(string _FileNamePath, bool _queryPublicIp)
+        {
             // An existing file is deleted first. Failures during creation are swallowed by the
             // helper, which returns false for them.
             if (File.Exists(_FileNamePath))
@@ -106,11 +117,11 @@
                 // File.Delete is outside any try, so a file that cannot be deleted throws to the
                 // caller instead of returning false.
                 File.Delete(_FileNamePath);
-                return CreateSystemInfoXmlFileWithoutConsiderFileExist(_FileNamePath);
+                return CreateSystemInfoXmlFileWithoutConsiderFileExist(_FileNamePath, _queryPublicIp);
             }
             else
             {
-                return CreateSystemInfoXmlFileWithoutConsiderFileExist(_FileNamePath);
+                return CreateSystemInfoXmlFileWithoutConsiderFileExist(_FileNamePath, _queryPublicIp);
             }
         }
 
@@ -140,16 +151,17 @@
         /// <summary>
         /// 创建系统信息XML文件，不考虑文件是否已存在
         /// </summary>
-        private static bool CreateSystemInfoXmlFileWithoutConsiderFileExist(string _FileNamePath)
+        private static bool CreateSystemInfoXmlFileWithoutConsiderFileExist(string _FileNamePath, bool _queryPublicIp)
         {
             try
             {
                 XElement _networkInformationNode = new XElement("NetworkInformation");
                 XElement _systemNameNode = new XElement("SystemName", SystemName);
-                // With no active adapter the MAC is left empty. A failed IP request throws here,
-                // and the method then returns false without writing a file.
+                // With no active adapter the MAC is left empty. When the IP is queried, a failed
+                // request throws here and the method returns false without writing a file. When it
+                // is not queried, no request is made and PublicIp is written empty.
                 XElement _adapterNode = new XElement("ActiveAdapterMac", ActiveAdapter?.GetPhysicalAddress());
-                XElement _ipNode = new XElement("PublicIp", GetPublicIP());
+                XElement _ipNode = new XElement("PublicIp", _queryPublicIp ? GetPublicIP() : string.Empty);
                 _networkInformationNode.Add(_systemNameNode);
                 _networkInformationNode.Add(_adapterNode);
                 _networkInformationNode.Add(_ipNode);
